When the main loop reads every module, or re-reads the configuration of every present module, only the last module's result is kept. IsError and ErrorMessage are overwritten on each read. A failure on an early slot is hidden as soon as a later slot succeeds, and nothing records which slot or output failed.

After an all-slot read, the status should report an error if any module in that pass failed, and the message should name each failed slot and output. The last result of each slot should also be available individually, so the UI can mark the modules that did not answer.

Today every module Execute method ends with SetStatus(service.IsError, service.ErrorMessage). That copies one service's result into the instance-wide IsError, IsConnected and ErrorMessage. This works when one slot is read or written. It fails in the two methods that loop over many slots. ExecuteAllActiveSlotModuleMonitoringAndConfigBlockCommand calls SetStatus inside its loop, once per present and polled module. ExecuteReadConfigAllActiveModuleCommand goes through ReadConfiguration, which also calls SetStatus once per service. After the loop, the status is whatever the last module left.

The doc comment on IsError already admits this: "in the all-slot read this is the last module that was read". The cause is simply that SetStatus overwrites. Take an example. Slots 1 and 3 are present and polled, slot 1's read fails with the message "Timeout", and slot 3's read succeeds with an empty message. The monitoring pass then ends with IsError false and ErrorMessage "". The main window passes ErrorMessage to the debugger output, so the failure on slot 1 never appears there. Nothing else in the class remembers it either.

I want two things. First, each module output should keep the result of its own last read or write. Second, the all-slot passes should report an aggregate: IsError true if any module read in the pass failed, and a message that names every failed output. With the example above, the new pass ends with IsError true and ErrorMessage "Slot 1 output 1: Timeout". If both slots fail, the two labelled messages are joined with Environment.NewLine, so the import of System becomes part of the change.

For the per-slot record I add a small nested type, ModuleReadStatus. It holds the zero-based slot, whether it is the second output, IsError and ErrorMessage, plus a Label such as "Slot 1 output 2". The label uses slot + 1, because the existing documentation says index 0 is slot 1. I nest the type in the class rather than adding a separate file, since it only describes results produced here. The instance keeps two arrays of Device.MaxModule entries, one per output. They match the two service lists that CreateModuleServices builds with that many entries. An entry is null until that slot has been read or written through this object.

I considered storing the result on ModuleCommandService itself, or keying by service reference. The services are static and shared, while IsError and ErrorMessage are per instance. Keeping the records next to the instance status matches how the status already works. The service also does not obviously expose its own slot number. So the loops have to carry the index themselves.

That is why the monitoring loop changes shape. It used to copy both lists into one combined list and use foreach, which loses track of which slot and output each service belongs to. It now takes a copy of the output 1 list and, only when isDualOutputPresent is set, a copy of the output 2 list, and then walks one running index across both. It works out isSecondOutput and the slot from that index. The order is the same as before: every output 1 service, then every output 2 service. The IsSkip/IsAbort check still comes first on each step. The copies are still fixed when the loop starts. Inside, the block read is still followed by UpdateMonitoringCommand, so the decode order is unchanged.

A private RecordModuleStatus stores the record in the right array and still calls SetStatus with that module's values. It then returns the record. Every single-slot method keeps its present status behaviour exactly. That covers ExecuteActiveSlotModuleBlockCommand, both configurable writes, the single-slot configuration reads and ExecuteModuleCommand. Those methods also now fill the per-slot record. ReadConfiguration changes from taking a service to taking a slot and an output. It looks the service up through GetModuleService, so it has the index to record. Its two single-slot public callers pass false or true.

A second helper, SetCombinedStatus, closes each all-slot pass. With an empty result list it returns without touching the status. That keeps the documented rule that, when no module is both present and polled, the status keeps its earlier value. The same now holds for the configuration pass when no module is present, which is what happened before as well. When no result failed, it sets IsError false and the last module's ErrorMessage. So a fully successful pass gives exactly what it gives today. When some failed, IsError is true and the message is the joined labelled failures.

That last case is the one visible difference for callers: the message of a failing all-slot pass now carries slot labels. The task asks for this. IsConnected is still read from DataCom by SetStatus at the moment the status is set.

The all-slot passes now also leave per-module SetStatus calls along the way, because RecordModuleStatus calls SetStatus. Anything reading the status during the loop sees the same per-module values it sees today. Only the final value changes. A pass cut short by IsSkip or IsAbort reports only the modules it reached. I note that in a comment, because a skipped pass that hit no failures reads as a success.

I also clear the matching array whenever a list is rebuilt. SetModuleServices replaces the output 1 list with fresh services, and SetModuleServicesForOutput2 replaces the output 2 list. Records about the old services would then describe hardware that may no longer be present. SetModule2ndOutputIsPresent keeps the existing services, so it keeps their records. The constructor calls both Set methods, but the arrays are field-initialised before the constructor body runs, so the reset there is harmless.

There is one limit. Because the lists are static, another instance may rebuild them, and this instance's records are not cleared by that. I accept this, since the records describe reads made through this object. A public ClearModuleStatus lets a caller drop them explicitly, for example when a new unit is detected.

For querying, GetModuleStatus(slot, isSecondOutput) returns the record or null. Like GetModuleService, it throws on an index outside the array. GetFailedModuleStatus returns every recorded output whose last result was an error, output 1 before output 2. Those are the two questions the UI actually needs to ask.

Several comments become false and must change. The file header should mention the per-slot results and the aggregate. The IsError comment should describe the aggregate instead of "the last module". The comment in the configuration pass about "the status after the loop" also has to go. I also add a line to ErrorMessage, and note on SetModuleServices that the output 1 results are cleared.

A test should pin down the following. A pass with an early failure and a later success reports IsError true with the failed slot's label. A pass with only successes gives the same IsError and ErrorMessage as the last module. A pass with nothing present leaves the previous status untouched. Rebuilding the output 1 list clears its records but not those of output 2. And a single-slot write still reports that service's own unprefixed message.

@@ -4,11 +4,14 @@
  * static, so a new instance replaces the case service and both module lists for every other user.
  * The instance properties pass settings (polling delay, abort, address, polled state) on to each
  * service. Each Execute method hands work to the case service or to one slot's service, then
- * copies that service's result into IsError, IsConnected and ErrorMessage through SetStatus. The
+ * copies that service's result into IsError, IsConnected and ErrorMessage through SetStatus.
+ * Module Execute methods also keep each slot's last result, and the all-slot reads report an
+ * error when any module they read failed, naming every failed slot and output. The
  * Update methods decode command data from what an earlier block read stored, so a block read must
  * come first.
  */
 using CytaLio;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -29,6 +32,13 @@
         private bool isAbort;
 
         /// <summary>
+        /// The last result of each slot's module service, index 0 being slot 1; null until that
+        /// slot is read or written through this object. Rebuilding a list clears its results.
+        /// </summary>
+        private ModuleReadStatus[] output1Status = new ModuleReadStatus[Device.MaxModule];
+        private ModuleReadStatus[] output2Status = new ModuleReadStatus[Device.MaxModule];
+
+        /// <summary>
         /// Must run after CommandGenerator.SetDevice, which the services take their commands from.
         /// </summary>
         public MainCommandServices(byte deviceAddress)
@@ -50,6 +60,120 @@
             SetModuleServicesForOutput2(deviceAddress, noModules, false, noModules);
         }
 
+        #region Module status
+
+        /// <summary>
+        /// The outcome of the last read or write of one module output
+        /// </summary>
+        public class ModuleReadStatus
+        {
+            public ModuleReadStatus(int slot, bool isSecondOutput, bool isError, string errorMessage)
+            {
+                Slot = slot;
+                IsSecondOutput = isSecondOutput;
+                IsError = isError;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The zero-based list index; slot 1 is index 0
+            /// </summary>
+            public int Slot { get; private set; }
+
+            public bool IsSecondOutput { get; private set; }
+
+            public bool IsError { get; private set; }
+
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// The slot as the user counts it, with its output, such as "Slot 1 output 2"
+            /// </summary>
+            public string Label
+            {
+                get { return string.Format("Slot {0} output {1}", Slot + 1, IsSecondOutput ? 2 : 1); }
+            }
+        }
+
+        /// <summary>
+        /// The last result of the slot's output, or null if it has not been read or written since
+        /// its list was built. slot is the zero-based index; a slot past the last throws.
+        /// </summary>
+        public ModuleReadStatus GetModuleStatus(int slot, bool isSecondOutput)
+        {
+            return isSecondOutput ? output2Status[slot] : output1Status[slot];
+        }
+
+        /// <summary>
+        /// Every module output whose last result was an error, output 1 before output 2
+        /// </summary>
+        public List<ModuleReadStatus> GetFailedModuleStatus()
+        {
+            List<ModuleReadStatus> failed = new List<ModuleReadStatus>();
+
+            foreach (ModuleReadStatus[] statuses in new[] { output1Status, output2Status })
+            {
+                foreach (var status in statuses)
+                {
+                    if (status != null && status.IsError)
+                        failed.Add(status);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Forgets every slot's result, for example when another unit is connected
+        /// </summary>
+        public void ClearModuleStatus()
+        {
+            output1Status = new ModuleReadStatus[Device.MaxModule];
+            output2Status = new ModuleReadStatus[Device.MaxModule];
+        }
+
+        /// <summary>
+        /// Keeps the service's result as the slot's last result and copies it into the status,
+        /// as SetStatus alone did before.
+        /// </summary>
+        private ModuleReadStatus RecordModuleStatus(ModuleCommandService service, int slot, bool isSecondOutput)
+        {
+            ModuleReadStatus status = new ModuleReadStatus(slot, isSecondOutput, service.IsError, service.ErrorMessage);
+
+            if (isSecondOutput)
+                output2Status[slot] = status;
+            else
+                output1Status[slot] = status;
+
+            SetStatus(service.IsError, service.ErrorMessage);
+            return status;
+        }
+
+        /// <summary>
+        /// Sets the status of an all-slot pass. With no result the status is left as it was. With
+        /// no failure it is the last module's result; otherwise IsError is true and ErrorMessage
+        /// lists each failed output with its label, one per line.
+        /// </summary>
+        private void SetCombinedStatus(List<ModuleReadStatus> results)
+        {
+            if (results.Count == 0)
+                return;
+
+            List<string> failures = new List<string>();
+            foreach (var result in results)
+            {
+                if (result.IsError)
+                    failures.Add(result.Label + ": " + result.ErrorMessage);
+            }
+
+            if (failures.Count == 0)
+                SetStatus(false, results[results.Count - 1].ErrorMessage);
+            else
+                SetStatus(true, string.Join(Environment.NewLine, failures.ToArray()));
+        }
+
+        #endregion
+
         #region Shared services
 
         /// <summary>
@@ -119,8 +243,8 @@
         public bool IsSkip { get; set; }
 
         /// <summary>
-        /// Holds only the result of the last Execute call; in the all-slot read this is the last
-        /// module that was read.
+        /// Holds the result of the last Execute call; after an all-slot read it is true when any
+        /// module read in that pass failed. GetModuleStatus gives each slot's own result.
         /// </summary>
         public bool IsError { get; set; }
 
@@ -129,6 +253,9 @@
         /// </summary>
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// After an all-slot read that failed, the labelled messages of every failed output
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         #endregion
@@ -191,11 +318,12 @@
 
         /// <summary>
         /// Only the output 1 list is replaced; the output 2 present flags still come from the
-        /// arrays given earlier until they are set again.
+        /// arrays given earlier until they are set again. The output 1 slot results are cleared.
         /// </summary>
         public void SetModuleServices(byte deviceAddress, bool[] activeModules)
         {
             ModuleCommandService = CreateModuleServices(deviceAddress, false, activeModules);
+            output1Status = new ModuleReadStatus[Device.MaxModule];
         }
 
         public void SetModuleServicesForOutput2(byte deviceAddress, bool[] activeModules, bool isDualOutputPresent, bool[] activeDualOutputModule)
@@ -208,6 +336,8 @@
                 presentModules[i] = isDualOutputPresent && activeModules[i] && activeDualOutputModule[i];
 
             ModuleCommandServiceOutput2 = CreateModuleServices(deviceAddress, true, presentModules);
+            // The new services have not been read, so the old results no longer apply.
+            output2Status = new ModuleReadStatus[Device.MaxModule];
         }
 
         /// <summary>
@@ -395,23 +525,30 @@
 
         /// <summary>
         /// Reads the monitoring block of every present, polled module (and of every present output
-        /// 2 when isDualOutputPresent) until IsSkip or IsAbort is raised
+        /// 2 when isDualOutputPresent) until IsSkip or IsAbort is raised. IsError is then true when
+        /// any module read in this pass failed, and ErrorMessage lists each failed output.
         /// </summary>
         public void ExecuteAllActiveSlotModuleMonitoringAndConfigBlockCommand(BackgroundWorker worker, bool isDualOutputPresent)
         {
-            // A copy holding output 1 services, then output 2 services; it is fixed when the loop
-            // starts.
-            List<ModuleCommandService> services = new List<ModuleCommandService>(ModuleCommandService);
-            if (isDualOutputPresent)
-                services.AddRange(ModuleCommandServiceOutput2);
-
-            foreach (var service in services)
+            // Copies of the output 1 services and, when asked, the output 2 services; they are
+            // fixed when the loop starts. Output 1 is read before output 2.
+            List<ModuleCommandService> output1 = new List<ModuleCommandService>(ModuleCommandService);
+            List<ModuleCommandService> output2 = isDualOutputPresent
+                ? new List<ModuleCommandService>(ModuleCommandServiceOutput2)
+                : new List<ModuleCommandService>();
+            List<ModuleReadStatus> results = new List<ModuleReadStatus>();
+
+            for (int i = 0; i < output1.Count + output2.Count; i++)
             {
                 // Checked before each service, so a flag raised during a read stops the loop
                 // before the next module. This method never clears IsSkip, so while it stays
                 // raised the loop reads nothing.
                 if (IsSkip || IsAbort)
                     break;
+
+                bool isSecondOutput = i >= output1.Count;
+                int slot = isSecondOutput ? i - output1.Count : i;
+                ModuleCommandService service = isSecondOutput ? output2[slot] : output1[slot];
 
                 if (service.IsPresent && service.IsPolled)
                 {
@@ -419,11 +556,13 @@
                     // Decodes the monitoring commands from the data the line above just stored;
                     // the reverse order would decode old data.
                     service.UpdateMonitoringCommand();
-                    // Set after each module read; if no module is both present and polled, the
-                    // status keeps its earlier value.
-                    SetStatus(service.IsError, service.ErrorMessage);
+                    results.Add(RecordModuleStatus(service, slot, isSecondOutput));
                 }
             }
+
+            // If no module is both present and polled, the status keeps its earlier value. A pass
+            // cut short by IsSkip or IsAbort reports only the modules it reached.
+            SetCombinedStatus(results);
         }
 
         public void ExecuteActiveSlotModuleBlockCommand(int slot, bool isSecondOutput)
@@ -432,7 +571,7 @@
             // Reads registers 0x00 to 0xF9 in two blocks, waiting PollingDelay after each. It does
             // not decode any commands; the Update methods do that afterwards.
             service.ExecuteStandardBlockData(PollingDelay);
-            SetStatus(service.IsError, service.ErrorMessage);
+            RecordModuleStatus(service, slot, isSecondOutput);
         }
 
         public void UpdateModuleMonitoring(int slot, bool isSecondOutput)
@@ -466,7 +605,7 @@
             // writeAll is !selectedOnly: false writes every configurable command, and true writes
             // only those with Select set.
             service.ExecuteModuleConfigurableWriteCommand(worker, !selectedOnly);
-            SetStatus(service.IsError, service.ErrorMessage);
+            RecordModuleStatus(service, slot, false);
         }
 
         /// <summary>
@@ -477,42 +616,53 @@
             ModuleCommandService service = ModuleCommandServiceOutput2[slot];
             // false makes the service write only the commands with Select set.
             service.ExecuteModuleConfigurableWriteCommand(worker, false);
-            SetStatus(service.IsError, service.ErrorMessage);
+            RecordModuleStatus(service, slot, true);
         }
 
         public void ExecuteReadConfigActiveModuleCommand(BackgroundWorker worker, int slot)
         {
-            ReadConfiguration(ModuleCommandService[slot]);
+            ReadConfiguration(slot, false);
         }
 
         public void ExecuteReadConfigActiveModuleCommandOutput2(BackgroundWorker worker, int slot)
         {
-            ReadConfiguration(ModuleCommandServiceOutput2[slot]);
+            ReadConfiguration(slot, true);
         }
 
         /// <summary>
         /// Reads the configuration of every present module output, both outputs of a dual output
-        /// module
+        /// module. IsError is then true when any of those reads failed.
         /// </summary>
         public void ExecuteReadConfigAllActiveModuleCommand()
         {
-            // Output 1 services come before output 2 services. The status after the loop is that
-            // of the last service read.
-            foreach (var service in AllModuleServices())
-            {
-                if (service.IsPresent)
-                    ReadConfiguration(service);
-            }
-        }
-
-        private void ReadConfiguration(ModuleCommandService service)
-        {
+            // Output 1 services come before output 2 services. With no present module the status
+            // keeps its earlier value.
+            List<ModuleReadStatus> results = new List<ModuleReadStatus>();
+
+            for (int slot = 0; slot < ModuleCommandService.Count; slot++)
+            {
+                if (ModuleCommandService[slot].IsPresent)
+                    results.Add(ReadConfiguration(slot, false));
+            }
+
+            for (int slot = 0; slot < ModuleCommandServiceOutput2.Count; slot++)
+            {
+                if (ModuleCommandServiceOutput2[slot].IsPresent)
+                    results.Add(ReadConfiguration(slot, true));
+            }
+
+            SetCombinedStatus(results);
+        }
+
+        private ModuleReadStatus ReadConfiguration(int slot, bool isSecondOutput)
+        {
+            ModuleCommandService service = GetModuleService(slot, isSecondOutput);
             // Block read first, then both configuration lists are decoded from the stored
             // registers.
             service.ExecuteStandardBlockData(PollingDelay);
             service.UpdateConfigurationCommand();
             service.UpdateAdvanceConfiguration();
-            SetStatus(service.IsError, service.ErrorMessage);
+            return RecordModuleStatus(service, slot, isSecondOutput);
         }
 
         /// <summary>
@@ -523,7 +673,7 @@
             ModuleCommandService service = ModuleCommandService[slot];
             // With isExecuteAll false, only the monitoring commands with Select set are read.
             service.ExecuteCommand(worker, isExecuteAll);
-            SetStatus(service.IsError, service.ErrorMessage);
+            RecordModuleStatus(service, slot, false);
         }
 
         #endregion
